An action item stores its image and disabled image as knowledge base references, but callers can only reach them as resolved objects. That needs a parent, and cloning goes the same way: cloning an unparented item with an image not yet resolved fails, and an image whose lookup finds nothing silently disappears from the copy.

Callers should be able to read and assign both stored references without a lookup, and clones should keep them. Clones of parented items should still carry the resolved images. A clone holding an unresolved reference will need a parent before its image object is read, like a freshly loaded item.

The item holds each of its two images in a pair of forms: an Image object and a KBObjectReference. The comment on Image says that loading sets only the reference and that the object is fetched on first read. So for a freshly loaded item the reference is the real data and the object is derived from it. The public surface, however, only offers the derived form.

That matters most in Clone. It copies with Image = this.Image and DisabledImage = this.DisabledImage, and its own summary admits that those reads may trigger the lazy lookup, which needs Parent. An operation that only has to duplicate a stored value therefore depends on the item being attached to a tree. When it is not attached and the image has not been fetched yet, the copy cannot be made.

The second consequence is quieter. The Image setter derives the reference from the object it receives: a non-null value gives new KBObjectReference(value), and null gives null. If the lookup on the source comes back empty, probably because the referenced object is missing from the model, Clone passes null to that setter. The copy then has neither object nor reference. Nothing is raised, and saving the copy has no image reference left to write, although the source still has one.

Take an unparented item whose stored reference is R and whose cached image is null. At present Clone reads this.Image, the lookup goes for the parent, and a null reference failure ends the call. With the new behaviour Clone assigns R through ImageReference, sees that m_Parent is null, and copies the cached value, which is null. The result is a copy holding R and no image object, the same state as the source.

Now take a parented item with the same R, where the lookup returns null. At present the copy ends with a null reference. With the new behaviour R is copied first, then this.Image is read and gives null, so the copy holds R with a null cached image. Where the lookup does return an image I, the copy holds R and I, so reading Image on it gives I straight away, as it does today.

I want the references to be ordinary public properties, because Clone is not the only code with this need. Anything that moves an image setting from one item to another has the same choice between resolving it and losing it. ImageReference and DisabledImageReference give that code a plain read that never touches the model, and a write that marks the setting as non-default in the same way as assigning the object does.

The setter has one duty beyond storing the value: it must drop the cached object. If it left m_Image alone, an item that had already resolved I from R would keep returning I after being given a different reference S, while the stored reference said S. Setting the cache to null makes the next read of Image resolve S. It also makes assigning null clear both halves, which matches what the object setter does with null.

The simplest Clone would copy only the references and leave every lookup to the copy. I decide against it because it takes something away. A copy of a parented item can currently have its Image read before it is attached anywhere, since the object was handed over. Code that assigns the result of Action.Clone() to another element's Action does get the parent link set, but that new parent is not necessarily attached to an instance yet. Keeping the lookup whenever m_Parent is set preserves the current result for those copies.

The order inside the initializer is significant. The reference setter clears the cache, so the cached image has to be assigned after it; the other way round the copy would lose the object. Member initializers run in the order they are written, so this is safe, but it is easy to break by tidying, and I want a short comment there. Writing m_Image directly, not through Image, is also deliberate, because the object setter would rebuild or clear the reference that has just been copied.

One case does change for callers. A copy of an item whose image cannot be found used to have no reference, so reading Image on it gave null even without a parent. It now keeps the reference, so reading the object attempts a lookup and needs the parent chain to reach an instance, and cloning that copy again while its parent is still detached has the same requirement. I accept this, since it is how any loaded item behaves, and the alternative is to keep discarding the setting. The copy also shares the reference instance with its source where it used to get a new one; the class only stores and replaces references here, so I expect that to be harmless, though whether KBObjectReference can be modified in place is worth checking.

Several comments need to follow. The Image summary should say that assigning the reference also leaves the object to be fetched later. The Clone summary must stop implying that the copy always needs Parent. The note on m_Parent speaks of the image getters in general, which would wrongly include the new reference getters, so it should name Image and DisabledImage. The existing properties keep their signatures and behaviour, so code that assigns Image or DisabledImage from a settings element continues to work.

Tests should pin down the states separately for both images. An unparented item given a reference should clone without failing and hand back that same reference. A parented item whose lookup yields nothing should keep its reference in the copy, and one whose lookup succeeds should give a copy whose image is readable with no parent. Finally, assigning a new reference after the image has been read should make the next read resolve the new one, and assigning null should leave both the reference and the image null.

@@ -256,8 +256,26 @@
 			}
 
 			/// <summary>
-			/// Backed by both an Image and a KBObjectReference: loading sets only the reference,
-			/// and the object is fetched on first read.
+			/// Gives direct access to the stored image reference, with no need for Instance: reading
+			/// it never looks the image up, so it also works while Parent is not set or when the
+			/// referenced object cannot be found.
+			/// </summary>
+			public KBObjectReference ImageReference
+			{
+        get { return m_ImageReference; }
+        set
+        {
+          m_ImageReference = value;
+          // Drops the cached object, which belongs to the earlier reference, so that the next
+          // read of Image resolves the new one; null clears both.
+          m_Image = null;
+          m_IsImageDefault = false;
+        }
+			}
+
+			/// <summary>
+			/// Backed by both an Image and a KBObjectReference: loading, or assigning
+			/// ImageReference, sets only the reference, and the object is fetched on first read.
 			/// </summary>
 			public Image Image
 			{
@@ -275,7 +293,9 @@
         {
           m_Image = value;
           // Keeps the reference in step with the object, so SaveTo, which writes the reference,
-          // sees the new image; null clears both.
+          // sees the new image; null clears both. An image that may not resolve has to be copied
+          // through ImageReference, because passing the null object here would lose its
+          // reference.
           m_ImageReference = (value != null) ? new KBObjectReference(value) : null;
           m_IsImageDefault = false;
         }
@@ -286,6 +306,21 @@
         // Reads through Image, so it may trigger the lazy lookup and needs Parent to be set.
         get { return (Image != null) ? Image.Name : null; }
 			}
+
+      /// <summary>
+      /// Works like ImageReference, for the disabled image: no lookup and no need for Instance.
+      /// </summary>
+      public KBObjectReference DisabledImageReference
+      {
+        get { return m_DisabledImageReference; }
+        set
+        {
+          m_DisabledImageReference = value;
+          // The cached object belongs to the earlier reference.
+          m_DisabledImage = null;
+          m_IsDisabledImageDefault = false;
+        }
+      }
 
       /// <summary>
       /// Works like Image, with its own cache and reference.
@@ -496,8 +531,11 @@
       /// <summary>
       /// Copies values through the public setters, so every property in the copy is marked
       /// non-default and will be saved, even if it was default in the source. Parent, InternalPath,
-      /// ElementName, the extra attributes and ST_CustomProperties are not copied. Reading Image
-      /// and DisabledImage here may trigger the lazy lookup, which needs Parent.
+      /// ElementName, the extra attributes and ST_CustomProperties are not copied. Both image
+      /// references are always copied, even when the image they name cannot be found. With a
+      /// Parent set, the images are also resolved here, so the copy can return them before it
+      /// gets a parent of its own; without one, only images that are already cached are handed
+      /// over, and the copy resolves the others once it has a parent.
       /// </summary>
       public LayoutActionItemElement Clone()
       {
@@ -514,8 +552,13 @@
         	InvisibleMode = this.InvisibleMode,
         	Enabled = this.Enabled,
         	Format = this.Format,
-        	Image = this.Image,
-        	DisabledImage = this.DisabledImage,
+        	// Each reference goes before its cached image, because the reference setter clears the
+        	// cache. The fields are assigned directly, because the Image and DisabledImage setters
+        	// would replace the reference just copied.
+        	ImageReference = this.ImageReference,
+        	m_Image = (m_Parent != null) ? this.Image : m_Image,
+        	DisabledImageReference = this.DisabledImageReference,
+        	m_DisabledImage = (m_Parent != null) ? this.DisabledImage : m_DisabledImage,
         	ImagePosition = this.ImagePosition,
         	AccessibleName = this.AccessibleName,
         	AccessibleNameControl = this.AccessibleNameControl,
@@ -672,7 +715,8 @@
 	 private string m_AccessibleNameCustom;
 	 private bool m_IsAccessibleNameCustomDefault;
 	 /// <summary>
-	 /// Set by the owning element; Instance, Class and the image getters need it to be non-null.
+	 /// Set by the owning element; Instance, Class and the lazy lookups in Image and
+	 /// DisabledImage need it to be non-null, while the reference properties do not.
 	 /// </summary>
 	 private IWorkWithDevicesInstanceElement m_Parent;
 	 private string m_InternalPath;
